Looking up a nested UI element by name is awkward today. `Child` finds one name at any depth, but it cannot take a path such as "Header/Title". `Find<T>` takes a path, but only one that starts at a direct child. Screens with repeated sub-panels end up chaining calls or relying on which same-named object happens to come first. Deep lookups should accept a path whose first part may sit at any depth. Callers also need a way to get every match, in the same breadth-first order, instead of only the first. Exact-name lookups must keep returning what they return now.

`Child` walks the subtree breadth first with a queue. It compares each child's `name` against the argument and returns the first equal one. Because the comparison is plain string equality, a string like "Header/Title" only ever matches an object literally named that way. `Find<T>` wraps `Transform.Find`, which does understand slashes, but the first segment has to be a direct child of the parent. So nothing in the Transform helpers lets a caller say "the Title inside a Header, wherever that Header is". Nothing returns more than one match either, so a prefab with several identically named nodes can only be queried for the shallowest one.

Take a root with children Panel and Footer, where Panel holds Header, Header holds Title, and Footer holds its own Title. Today `Child("Title")` returns Footer's Title. The queue checks Panel and Footer, then Panel's child Header, then Footer's children, and stops there. `Child("Header/Title")` returns null, and `Find<Text>("Header/Title")` also gives null because Header is not a direct child of the root. Header's Title is reachable only by chaining `Child("Header")` and then `Find`.

I want two things, both extending the same deep lookup. First, when no object has exactly the requested name and the name contains '/', it is read as a path. The first segment may sit at any depth, and the remaining segments must follow as direct children, which is what `Transform.Find` already does from a given node. Second, there should be a way to get all matches in the same order `Child` would meet them, with a component-typed variant alongside, just as `Child<T>` mirrors `Child`.

The breadth-first walk itself becomes a private iterator, `Descendants`, that yields every transform below the parent level by level. The comment about A and X moves onto it, since that is where the ordering now lives. A null parent makes it yield nothing. That keeps `Child` returning null for a null parent, and lets the new list method return an empty list instead of throwing. `NameMatches` filters that sequence by exact name. `PathMatches` handles the slash form.

For the path form I resolve each candidate rather than just the shallowest. Suppose there are two objects named Header and only the deeper one has a Title child. Taking the first Header and giving up would return null even though the path exists. So `PathMatches` goes through every descendant whose name equals the first segment, in breadth-first order. It calls `Find` with the remaining segments joined back with '/' and yields each hit. Two different candidates can never yield the same transform, because the found node is a direct descendant path of its own candidate. The list form therefore has no duplicates.

I also considered the other reading the code suggests, where every segment is searched breadth first below the previous match. It is looser, but it makes "Header/Title" match a Title nested several levels inside Header. That would blur the difference from a plain `Child("Title")` call on the Header. It would also disagree with how `Find<T>` and `Transform.Find` read paths in the same file. Keeping "first segment anywhere, then direct children" means a path means the same thing past its first segment everywhere in this region.

Compatibility drives the order of the checks. Unity object names may contain '/', and today `Child("a/b")` finds such an object. So `Child` still tries the exact name over the whole subtree first and only falls back to the path reading when that finds nothing. Every name without a slash takes exactly the old route: the same breadth-first order, the same early return on the first hit, and null when nothing matches. `Descendants` is lazy, so `FirstOrDefault` stops the walk at the first match just as the old `return child` did. `Child<T>` goes through `Child`, so it gains the path form without any change to its body. It still calls `GetComponent<T>` on the first match only.

Malformed paths need a defined answer. A null or empty name, or one without '/', makes `PathMatches` yield nothing, so `Child(null)` and `Child("")` stay null as before. A path with an empty segment, such as "Header/", "/Header" or "Header//Title", also yields nothing. Handing a leading slash to `Transform.Find` would mean something quite different, and an empty segment can never name a real child. "Header/Missing" finds the Header candidates, gets null from every `Find`, and ends up null.

`Children(name)` returns a `List<Transform>` and follows the same rule as `Child`. It collects exact-name matches, and if there are none it collects path matches. The first element of a non-empty result is therefore always what `Child` would return, and the method comment promises that. `Children<T>` maps those transforms to their `T` component and skips the ones that lack it. A caller gets "all Text labels named Title" without filtering out nulls. Both return lists, not lazy sequences. The hierarchy can change while a caller works through the results, for example when destroying them, and a lazy walk over a changing queue would be fragile. That matches `GetToggles`, which also takes a snapshot.

The file header comment claims that Child searches the whole subtree while `Find<T>` only sees direct children or an explicit path. That needs rewording now that `Child` and `Children` accept paths too, and "explicit path" should say it starts at a direct child. The `Child` comment gains the description of the path fallback. `Child<T>` gets a short comment saying it takes the same names and paths. The `Find<T>` comment stays as it is, with the new methods placed just above it. The helpers go at the end of the Transform region, after `AddChildGameObjectComponent`, so the public methods stay at the top.

With the new lines, the example tree gives these results. `Child("Title")` is still Footer's Title. `Child("Header/Title")` and `Child<Text>("Header/Title")` give Header's Title and its Text. `Children("Title")` gives Footer's Title and then Header's Title, because `Descendants` yields Panel, Footer, Header, Footer's Title, Header's Title in that order. `Children("Header/Title")` gives just Header's Title. `Children("Nothing")` gives an empty list.

Cost is unchanged for names that match directly. For a name that matches nothing, the subtree is walked once for the exact name. A name containing '/' gets a second walk for the path candidates. Both are linear in the subtree size, like the old loop, and these are UI setup calls rather than per-frame work.

The new code uses only what the file already relies on. `Queue` comes from System.Collections.Generic. `Where`, `FirstOrDefault`, `Any` and `ToList` come from System.Linq, which is already imported. `string.Join` with a start index and count is used to rebuild the tail of the path. `Transform.Find` is called on a `Transform` without type arguments, so it resolves to Unity's instance method and not to the generic `Find<T>` extension.

Tests should pin the example tree. A plain name must return the shallowest match exactly as before. An object literally named "a/b" must still win over the path reading of "a/b". The path must resolve through a deeper Header when the shallower one lacks the child. Paths with empty segments and null names must give null or an empty list. The first element of `Children` must always equal `Child`. `Children<T>` must skip matches without the component. A null parent must give null from `Child` and an empty list from `Children`.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for finding and managing child transforms, caching or adding components,
  * reading toggle groups, iterating collections and doing small string and number formatting. None
- * of them keep state. Child searches the whole subtree breadth first, while Find<T> wraps
- * Transform.Find and so only sees direct children or an explicit path.
+ * of them keep state. Child and Children search the whole subtree breadth first and also accept a
+ * path whose first segment may lie at any depth, while Find<T> wraps Transform.Find and so only
+ * sees direct children or a path starting at a direct child.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     {
         #region Transform
 
-        // Child by name anywhere below (breadth first: the shallowest match wins), null when there is none
+        // Child by name anywhere below (breadth first: the shallowest match wins), null when there is none.
+        // When nothing below has exactly that name and the name contains '/', it is read as a path: the
+        // first segment may be anywhere below, the others are direct children in turn, and the shallowest
+        // first segment that completes the whole path wins.
         public static Transform Child(this Transform parent, string name)
         {
             // A null parent gives null instead of throwing, which also lets Child<T> return null
@@ -31,31 +35,48 @@
             {
                 return null;
             }
-            var queue = new Queue<Transform>();
-            queue.Enqueue(parent);
-            while (queue.Count > 0)
-            {
-                var current = queue.Dequeue();
-                // All children of one level are checked before any grandchild: if root has
-                // children A then X, and A also has a child X, the root's own X is returned even
-                // though A comes first.
-                for (int i = 0; i < current.childCount; i++)
-                {
-                    var child = current.GetChild(i);
-                    if (child.name == name)
-                    {
-                        return child;
-                    }
-                    queue.Enqueue(child);
-                }
-            }
-            return null;
-        }
-
+            // The exact name is tried over the whole subtree first, so an object whose own name
+            // contains '/' is still found as before.
+            var match = parent.NameMatches(name).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+            return parent.PathMatches(name).FirstOrDefault();
+        }
+
+        // Component of what Child finds, so it takes the same names and paths
         public static T Child<T>(this Transform parent, string name) where T : Component
         {
             var child = parent.Child(name);
             return child != null ? child.GetComponent<T>() : null;
+        }
+
+        // Every transform below with the name, in the breadth-first order of Child (so the first is what
+        // Child returns); a path is read the same way as in Child. Empty, never null, when there is none.
+        public static List<Transform> Children(this Transform parent, string name)
+        {
+            var matches = parent.NameMatches(name).ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+            return parent.PathMatches(name).ToList();
+        }
+
+        // Components of what Children finds; matches without the component are skipped
+        public static List<T> Children<T>(this Transform parent, string name) where T : Component
+        {
+            var result = new List<T>();
+            foreach (var child in parent.Children(name))
+            {
+                var component = child.GetComponent<T>();
+                if (component != null)
+                {
+                    result.Add(component);
+                }
+            }
+            return result;
         }
 
         // Component of a direct child (or a path, as Transform.Find), null when there is none
@@ -96,6 +117,62 @@
             return go.AddComponent<T>();
         }
 
+        // Every transform below parent, not parent itself. All children of one level come before any
+        // grandchild: if root has children A then X, and A also has a child X, the root's own X is met
+        // before A's X even though A comes first. A null parent yields nothing.
+        private static IEnumerable<Transform> Descendants(this Transform parent)
+        {
+            if (parent == null)
+            {
+                yield break;
+            }
+            var queue = new Queue<Transform>();
+            queue.Enqueue(parent);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    var child = current.GetChild(i);
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
+        private static IEnumerable<Transform> NameMatches(this Transform parent, string name)
+        {
+            return parent.Descendants().Where(t => t.name == name);
+        }
+
+        // "Header/Title": every Header below, breadth first, that has a direct child Title. Nothing for
+        // a name without '/' or with an empty segment ("/Header", "Header/", "Header//Title").
+        private static IEnumerable<Transform> PathMatches(this Transform parent, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('/') < 0)
+            {
+                yield break;
+            }
+            var segments = path.Split('/');
+            if (segments.Any(string.IsNullOrEmpty))
+            {
+                yield break;
+            }
+            var rest = string.Join("/", segments, 1, segments.Length - 1);
+            foreach (var candidate in parent.Descendants())
+            {
+                if (candidate.name != segments[0])
+                {
+                    continue;
+                }
+                var found = candidate.Find(rest);
+                if (found != null)
+                {
+                    yield return found;
+                }
+            }
+        }
+
         #endregion
 
         #region GameObject
